Only the icon slot accepts the rand ad mode, and even there it half works. When IconadMode is rand, an icon from a randomly chosen network is set up, but the stored mode stays rand. AdShowIcon and AdHideIcon then do nothing, and SceanMove never hides a randomly chosen imobile icon before a scene change. The banner and big-banner slots ignore rand completely and create nothing.

All three slots should accept rand. Once the random choice is made, showing, hiding and scene moves should treat the slot exactly as if that network had been configured. The debug overlay should show which network each slot ended up using.

Today the mode strings are read from PlayerPrefs in AdControllStart and stored in IconadMode, BannerMode and BigBannerMode. Each controller switches on its string. Everything later dispatches on that same string: AdShowIcon, AdHideIcon, AdShowBanner, AdHideBanner, AdShowBigBanner, AdHideBigBanner and SceanMove. So the string serves two purposes. At set-up it says what to build, and afterwards it says what was built.

The rand case in IconController breaks that second purpose. It calls Random.Range(0,3) and tags and starts one of three icons inside a nested switch, but it never writes the outcome back into IconadMode. The comment in that case says so plainly: IconadMode stays rand, so the show and hide methods fall through to their default case. The icon is shown at start-up and then cannot be controlled.

BtnManager, ClearObj and UiManager call AdShowIcon and AdHideIcon around menus and stage clears. In rand mode those calls are silently ignored. The worse gap is SceanMove. It hides the imobile icon only when IconadMode == "imobile". A randomly chosen imobile icon is therefore never hidden before leaving the scene, even though that is exactly what SceanMove is for.

The banner and big-banner controllers have no rand case at all. A stored BannerMode of rand reaches the default branch, which does nothing. The nend placeholder is kept but never shown or hidden by AdShowBanner, because that method's switch also falls to default. So rand is not a usable value for two of the three slots.

The fix I want is to turn rand into a concrete network before the controller's switch runs. Everything after that point then sees nend, imobile or webview, just as if that value had been stored. I'll put the choice in one small private helper, PickRandomMode. It maps Random.Range(0,3) to nend for 0, imobile for 1 and webview for 2, logs the pick with the slot name, and returns the string. This is the same mapping the icon's nested switch uses now, so the icon's odds and outcomes do not move. Each controller checks whether its mode field equals rand and, if so, replaces the field with the helper's result.

The nested switch in IconController could be copied into the two banner controllers instead. But that would triple the set-up code and still leave the mode field unresolved. The whole problem is that show, hide and SceanMove key off the field, so the field itself has to change.

I resolve inside the controllers rather than straight after the PlayerPrefs read in AdControllStart. The controllers only run when the nend placeholder exists, and IconController also needs a non-null TargetIconBaseName. If I resolved earlier, a slot with no placeholder could become nend or imobile while its references were never cached. Then AdShowBanner or AdHideBanner would call into a null reference, where today they quietly do nothing. Resolving inside the controllers means an unset-up slot keeps the string rand, still hits the default branches, and behaves as it does now.

The icon slot needs one detail kept. When the old random pick landed on nend, it set TargetIconBase.tag to Adicon2. An explicitly configured nend icon gets no tag at all. Other code probably reads these tags, so I keep a local flag that records whether the mode came from rand, and set Adicon2 in the nend case only when it did. The imobile and webview cases already tag imobicon and webicon and start their components, so the resolved random pick reuses them unchanged. The nested switch and its outdated comment go away.

Take a stored BannerMode of rand on a scene that has NendAdBanner, and suppose Random.Range returns 1. Today BannerController caches the nend component and falls to default, and AdHideBanner also falls to default, so nothing visible happens. Afterwards BannerMode becomes imobile: NendAdBanner is destroyed, the imobile banner is created, AdHideBanner calls SetVisibility(false), and SceanMove's BannerMode == "imobile" test now passes, so the banner is hidden before the scene change.

For the icon with IconadMode rand and a pick of 1, today the imobile icon starts and the target is tagged imobicon, but AdHideIcon and SceanMove do nothing. Afterwards IconadMode reads imobile. AdHideIcon hides both nendadicon and adimobileicon, and SceanMove hides adimobileicon. With a pick of 0, the icon behaves as in nend mode for show and hide, and the target still carries the Adicon2 tag.

These are the changes callers will notice. In rand mode, the show and hide calls from UiManager, ClearObj, BtnManager and Rectangle now act on the chosen network instead of being ignored. SceanMove also hides imobile placements that rand picked. The SceanMove code needs no change, because its tests already compare against imobile. I'll only extend its comment to say that rand-picked slots are covered.

The debug line that prints the IconAdMode PlayerPrefs value still shows the stored rand. That is accurate for what it claims to print, so I leave it alone. The OnGUI overlay, though, only shows PlayerPrefs values, which after this work can differ from what a slot is actually running. I'll add three labels showing the resolved BannerMode, BigBannerMode and IconadMode fields. With the existing layout of 60 px spacing from y = 50, twelve labels put the last one at 710, and I'll correct the comment that says nine labels ending at 530. A slot whose controller never ran shows an empty value or rand, which is honest.

I also have to fix the field comment above the mode strings. It currently says only the icon slot accepts rand. It should say that all three do, and that the controller replaces rand with the chosen network. The banner and big-banner doc comments should mention the rand resolution as well.

Edge cases are few. Any other stored value, such as an empty string or a typo, is untouched by the check and still reaches default everywhere. Because the field is overwritten once, the choice is made once per AdManager instance. Since Awake runs per scene, each scene load re-reads PlayerPrefs and picks again, as the icon does today. The resolved value is never written back to PlayerPrefs, so the stored setting stays rand and no saved format changes.

A test should fix the random source, for example by setting the seed, and check three things. First, a rand slot with its placeholder present ends up with its mode field equal to the picked network, and the matching show and hide methods reach that network's component. Second, a rand slot whose placeholder is missing keeps rand and its show and hide calls do nothing. Third, a random nend icon still gets the Adicon2 tag while an explicit nend icon does not.

@@ -57,7 +57,10 @@
 	bool BigBannerOnFlg;
 	/// <summary>
 	/// Mode strings read in AdControllStart. The values nend, imobile and webview select a network,
-	/// the icon slot also accepts rand, and any other value leaves the slot untouched.
+	/// every slot also accepts rand, and any other value leaves the slot untouched. When a slot's
+	/// controller runs with rand, it replaces the field with the network it picked, so the show,
+	/// hide and scene-move methods dispatch on that network. A slot whose controller never ran
+	/// keeps rand and falls to their default case.
 	/// </summary>
 	string BannerMode;
 	string BigBannerMode;
@@ -266,12 +269,38 @@
 	#region AD_Controll_Functions
 
 	/// <summary>
+	/// Picks a network for a slot whose mode is rand. Random.Range with integer bounds excludes the
+	/// upper one, so rnd is 0, 1 or 2 with equal chance, giving nend, imobile or webview.
+	/// </summary>
+	string PickRandomMode(string slotName) {
+		string picked;
+		int rnd = Random.Range(0,3);
+		switch (rnd) {
+			case 0:
+				picked = "nend";
+				break;
+			case 1:
+				picked = "imobile";
+				break;
+			default:
+				picked = "webview";
+				break;
+		}
+		Debug.Log("AdManager__" + slotName + "_rand==" + picked);
+		return picked;
+	}
+
+	/// <summary>
 	/// Keeps NendAdBanner for nend mode, or destroys it and starts the replacement for imobile or
-	/// webview. AdShowBanner and AdHideBanner use the references cached here, so they depend on
-	/// this having run for the current mode.
+	/// webview. A rand mode is first replaced by a randomly picked network. AdShowBanner and
+	/// AdHideBanner use the references cached here, so they depend on this having run for the
+	/// current mode.
 	/// </summary>
 	public void BannerController() {
 		nendadbanner = GameObject.Find("NendAdBanner").GetComponent<NendAdBanner>();
+		if (BannerMode == "rand") {
+			BannerMode = PickRandomMode("Banner");
+		}
 		switch(BannerMode)
 		{
 			case "nend":
@@ -298,9 +327,13 @@
 	/// <summary>
 	/// Same pattern for the big slot. AdNendBigBanner stays for nend mode and is destroyed for
 	/// imobile or webview, whose components come from imobileAdBigBanner or AdWebViewBigBanner.
+	/// A rand mode is first replaced by a randomly picked network.
 	/// </summary>
 	public void BigBannerController() {
 		nendbigbanner = GameObject.Find("AdNendBigBanner").GetComponent<NendAdBanner>();
+		if (BigBannerMode == "rand") {
+			BigBannerMode = PickRandomMode("BigBanner");
+		}
 		switch(BigBannerMode)
 		{
 			case "nend":
@@ -338,9 +371,19 @@
 					nendadicon2 = GameObject.Find("AdNendIcon2").GetComponent<NendAdIcon>();
 				}
 				Debug.Log("AdManager__IconAdMode" + PlayerPrefs.GetString("IconadMode"));
+				// A rand mode becomes the picked network, so AdShowIcon, AdHideIcon and SceanMove
+				// act on it. A random nend pick still tags the target Adicon2.
+				bool randPicked = false;
+				if (IconadMode == "rand") {
+					IconadMode = PickRandomMode("Icon");
+					randPicked = true;
+				}
 				switch(IconadMode)
 				{
 					case "nend":
+						if (randPicked) {
+							TargetIconBase.tag = "Adicon2";
+						}
 						Debug.Log("AdManager__NendIconOn");
 						break;
 					case "imobile":
@@ -355,32 +398,6 @@
 						adwebviewicon.WebIconDisp(TargetIconBaseName);
 						Debug.Log("AdManager__WebIconOn");
 						break;
-					// Random.Range with integer bounds excludes the upper one, so rnd is 0, 1 or 2
-					// with equal chance. IconadMode stays rand, so AdShowIcon and AdHideIcon fall
-					// to their default case and change nothing afterwards.
-					case "rand":
-						int rnd = Random.Range(0,3);
-							switch (rnd) {
-							case 0:
-								TargetIconBase.tag = "Adicon2";
-								Debug.Log("AdManager__NendIconOn");
-								break;
-							case 1:
-								TargetIconBase.tag = "imobicon";
-								adimobileicon = GameObject.Find ("AdImobileIcon").GetComponent<AdImobileIcon>();
-								adimobileicon.ImobileIconOn(TargetIconBaseName);
-								Debug.Log("AdManager__ImobileIconOn");
-								break;
-							case 2:
-								TargetIconBase.tag = "webicon";
-								adwebviewicon = GameObject.Find ("AdWebViewIcon").GetComponent<AdWebViewIcon>();
-								adwebviewicon.WebIconDisp(TargetIconBaseName);
-								Debug.Log("AdManager__WebIconOn");
-								break;
-							default:
-								break;
-						}
-						break;
 					default:
 						break;
 				}
@@ -518,8 +535,9 @@
 	#region OtherScene_Move_Functions
 	/// <summary>
 	/// Call before leaving a scene; it hides the imobile icon, banner and big banner that were
-	/// actually set up. The big-banner test sits outside the AdFlg block, but BigBannerOnFlg
-	/// becomes true only when AdFlg was true in AdControllStart.
+	/// actually set up, including slots whose rand mode resolved to imobile. The big-banner test
+	/// sits outside the AdFlg block, but BigBannerOnFlg becomes true only when AdFlg was true in
+	/// AdControllStart.
 	/// </summary>
 	public void SceanMove() {
 		if (AdFlg) {
@@ -640,9 +658,10 @@
 	}
 	
 	/// <summary>
-	/// When DebugMode is on, draws nine labels of 300 by 40 px, centred and spaced 60 px apart from
-	/// y = 50, so the last sits at 530. Screen.width / 2 is integer division, so widths of 720 and
-	/// 721 both give centerx 210.
+	/// When DebugMode is on, draws twelve labels of 300 by 40 px, centred and spaced 60 px apart
+	/// from y = 50, so the last sits at 710. The last three show the network each slot actually
+	/// uses, which differs from the stored mode when that is rand. Screen.width / 2 is integer
+	/// division, so widths of 720 and 721 both give centerx 210.
 	/// </summary>
 	void OnGUI ()
 	{
@@ -675,6 +694,12 @@
 			GUI.Label(new Rect(centerx, posy, widht, height),"WebDpiRatio == " +  PlayerPrefs.GetFloat ("WebDpiRatio"), Unitystyle);
 			posy += spacing;
 			GUI.Label(new Rect(centerx, posy, widht, height),"Device == " +  PlayerPrefs.GetString ("Device"), Unitystyle);
+			posy += spacing;
+			GUI.Label(new Rect(centerx, posy, widht, height),"bannernetwork == " +  BannerMode, Unitystyle);
+			posy += spacing;
+			GUI.Label(new Rect(centerx, posy, widht, height),"bigbannernetwork == " +  BigBannerMode, Unitystyle);
+			posy += spacing;
+			GUI.Label(new Rect(centerx, posy, widht, height),"iconnetwork == " +  IconadMode, Unitystyle);
 		}
 	}
 }
